When a migration run, a settings load or a defaults update is requested while another of the same kind is still waiting for its reply, the second call returns immediately and sends nothing. Its defaults are silently lost, its settings list may be empty or stale, and its caller believes migrations are done when they are not. Every call should send its own request and finish only after its reply, with overlapping calls of one kind handled in the order they were made. A request that fails to send should still surface its error, but must not disable later calls.

The adapter turns three message exchanges into awaitable calls, and each exchange keeps its state in one TaskCompletionSource field. The field does two jobs: it is what the reply handler completes, and it is also the flag that says a call is in progress. When a method finds its field non-null, it leaves early. That early exit is the cause of the problem, because a returned task that has completed tells the caller the work is done, and here it only means that somebody else's work has started.

The defaults call suffers most, since it carries an argument. Suppose one caller passes list A and another passes list B before A's message has been seen. Today the field is non-null for the second caller, so the method returns, B never reaches the dispatcher, and nothing tells the caller so. With the new behaviour A is dispatched, the call for B waits, and once A's round trip ends B is dispatched and awaited in its turn.

Loading has a quieter version of the same fault. The cached list starts out empty, so if a first load is pending and a second caller arrives, the second gets an empty list at once, which looks just like a valid answer of no games. If the first reply then brings three entries, only the first caller sees them. Under the new lines the second caller waits, sends its own load after the first has finished, and reads the cache only after a reply to that request has filled it.

For migrations there is no argument or result to lose, but completion itself is the information. A caller that awaits migrations and then touches the data can go ahead too early today. Since the adapter is registered as a single instance, separate parts of the program share these fields, so overlap does not require one caller to misuse the class. It is still worth checking that a second migration request is harmless, though two calls made one after the other already send two requests now.

I considered letting the later caller simply await the task already in progress. That would do for migrations, but it is wrong for defaults, where the second list would still be dropped, and it would answer a load with a request sent before that caller asked. Giving each call its own round trip is one rule that holds for all three, and it is what a caller gets today when calls do not overlap.

Replacing the early return with a loop that awaits the existing source is tempting because it is so small. It is fragile, though: the source completes before the first caller clears the field, so a waiter that resumes in between sees a completed task in a non-null field and can spin. The waiting has to hang on a separate signal, one that is raised only after the active operation is cleared.

So I put the bookkeeping in a small private nested class, RoundTripQueue, with one instance per kind of call. Each call swaps its own finished task into the tail of the chain with Interlocked.Exchange and awaits the task it took out. That gives a definite order even when two threads arrive together. A semaphore would also admit one call at a time, but its documentation promises no order among waiters, and for defaults the order decides which list is applied last. The three kinds stay independent, so a slow load does not hold up a migration.

The uncontended path should feel the same as before. The chain begins with Task.CompletedTask, and a finished round trip leaves a completed task behind, so awaiting it continues synchronously and the request is still dispatched before the method first yields. A reply that arrives during the dispatch itself is also fine, because the source is stored before the request goes out and simply turns out to be complete when it is awaited.

The finished signal is created with RunContinuationsAsynchronously on purpose. Without it, ending one round trip could run the next caller's dispatch on the same stack, possibly inside the handler that is still delivering the previous reply. A held-back call therefore resumes separately, on its captured context if it has one and probably on a pool thread otherwise. I leave the reply source as it is, so the way a single caller resumes does not change.

Failure needs attention as well. At present, if DispatchMessage throws, the clearing statement after the await is never reached, so the field stays set and every later call of that kind returns without doing anything. Once calls wait for one another, the same slip would hang them instead, so the cleanup belongs in a finally block. The exception still reaches the caller through the returned task, and the next call gets its turn.

There is one cost I accept knowingly. If a reply never comes, the first call waits forever, as it does today, and later calls of that kind now wait behind it rather than returning at once. Disposing the adapter while a call is pending has the same effect, since it only ends the subscriptions. Any timeout would be a guess at how long migrations may take, and an early return that claims success is the very fault being removed. Replies also carry no link to their request, so a repeated one can still complete whichever call is active; TrySetResult keeps it from throwing, and that part stays.

Tests should use a fake dispatcher and a subject the test controls. I would start two defaults calls with different lists and check that only the first is dispatched until its message appears, then that the second follows and stays incomplete until its own appears. A pair of loads should show the second caller getting the second reply's list rather than the empty one. A dispatcher that throws once should fault that call and leave the next one working, and a pending load should not delay a migration request. Because held-back calls resume asynchronously, these tests have to await the second dispatch instead of asserting it straight after the first reply.

@@ -1,8 +1,8 @@
 /*
  * Wraps three message round trips as awaitable calls: running migrations, loading all game
- * settings and setting defaults. Each call stores a TaskCompletionSource in its own field,
- * dispatches a request message, awaits the source and then clears the field. One of three
- * subscriptions, held together in a CompositeDisposable, completes the matching source when its
+ * settings and setting defaults. Each kind of call has its own RoundTripQueue, which dispatches
+ * one request message at a time and awaits its reply before the next. One of three
+ * subscriptions, held together in a CompositeDisposable, completes the active round trip when its
  * message is seen. The loaded settings are cached in a field shared by a subscription and
  * LoadGameSettingsAsync, and Dispose ends all three subscriptions.
  */
@@ -10,6 +10,7 @@
 using System.Collections.Immutable;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AbreVinci.Embryo.App;
 using Tobii.GameHub.Next.Core;
@@ -22,12 +23,12 @@
         private readonly IMessageDispatcher<Message> _messageDispatcher;
         private readonly IDisposable _subscription;
         /// <summary>
-        /// Each of these three is non-null only while its call awaits a reply. A second call made
-        /// in that window returns at once and sends no request.
+        /// One queue per kind of call. A call made while another of its kind awaits a reply is
+        /// held back, and sends its own request once the calls before it have finished.
         /// </summary>
-        private TaskCompletionSource<bool> _activeMigrationOperation;
-        private TaskCompletionSource<bool> _activeLoadSettingsOperation;
-        private TaskCompletionSource<bool> _activeSetDefaultSettingsOperation;
+        private readonly RoundTripQueue _migrationRoundTrips = new RoundTripQueue();
+        private readonly RoundTripQueue _loadSettingsRoundTrips = new RoundTripQueue();
+        private readonly RoundTripQueue _setDefaultSettingsRoundTrips = new RoundTripQueue();
         private IImmutableList<GameSettings> _gameSettings;
 
         public GameSettingsAdapter(IMessageSubject<Message> messageSubject, IMessageDispatcher<Message> messageDispatcher)
@@ -38,21 +39,19 @@
             var subscription = new CompositeDisposable();
             subscription.Add(messageSubject.Messages.OfType<Message.OnRunMigrationsCompleted>().Subscribe(_ =>
             {
-                // TrySetResult, unlike SetResult, does nothing when the source is already
-                // completed, so a repeated reply does not throw.
-                _activeMigrationOperation?.TrySetResult(true);
+                _migrationRoundTrips.CompleteActive();
             }));
             subscription.Add(messageSubject.Messages.OfType<Message.OnLoadAllGameSettingsCompleted>().Subscribe(
                 message =>
                 {
                     _gameSettings = message.GameSettings;
-                    _activeLoadSettingsOperation?.TrySetResult(true);
+                    _loadSettingsRoundTrips.CompleteActive();
                 }));
             // Completion here is signalled by a SetDefaultSettings message appearing on the
             // stream, which is the same message type the call dispatches.
             subscription.Add(messageSubject.Messages.OfType<Message.SetDefaultSettings>().Subscribe(_ =>
             {
-                _activeSetDefaultSettingsOperation?.TrySetResult(true);
+                _setDefaultSettingsRoundTrips.CompleteActive();
             }));
             _subscription = subscription;
         }
@@ -60,49 +59,61 @@
 
         public async Task RunMigrationsAsync()
         {
-            if (_activeMigrationOperation != null)
-            {
-                return;
-            }
-
-            _activeMigrationOperation = new TaskCompletionSource<bool>();
-            _messageDispatcher.DispatchMessage(new Message.RunMigrations());
-            await _activeMigrationOperation.Task;
-            _activeMigrationOperation = null;
+            await _migrationRoundTrips.RunAsync(
+                () => _messageDispatcher.DispatchMessage(new Message.RunMigrations()));
         }
 
         public async Task<IImmutableList<GameSettings>> LoadGameSettingsAsync()
         {
-            if (_activeLoadSettingsOperation != null)
-            {
-                // While a load is pending, the caller gets the cached list, which is empty before
-                // the first reply.
-                return _gameSettings;
-            }
-
-            _activeLoadSettingsOperation = new TaskCompletionSource<bool>();
-            _messageDispatcher.DispatchMessage(new Message.LoadAllGameSettings());
-            await _activeLoadSettingsOperation.Task;
-            _activeLoadSettingsOperation = null;
+            await _loadSettingsRoundTrips.RunAsync(
+                () => _messageDispatcher.DispatchMessage(new Message.LoadAllGameSettings()));
             return _gameSettings;
         }
 
         public async Task SetDefaultSettingsAsync(IImmutableList<GameSettings> defaultSettings)
         {
-            if (_activeSetDefaultSettingsOperation != null)
-            {
-                return;
-            }
-
-            _activeSetDefaultSettingsOperation = new TaskCompletionSource<bool>();
-            _messageDispatcher.DispatchMessage(new Message.SetDefaultSettings(defaultSettings));
-            await _activeSetDefaultSettingsOperation.Task;
-            _activeSetDefaultSettingsOperation = null;
+            await _setDefaultSettingsRoundTrips.RunAsync(
+                () => _messageDispatcher.DispatchMessage(new Message.SetDefaultSettings(defaultSettings)));
         }
 
         public void Dispose()
         {
             _subscription.Dispose();
         }
+
+        /// <summary>
+        /// Runs round trips of one kind one at a time, in the order the calls were made.
+        /// </summary>
+        private sealed class RoundTripQueue
+        {
+            private Task _lastRoundTrip = Task.CompletedTask;
+            private TaskCompletionSource<bool> _activeOperation;
+
+            public async Task RunAsync(Action dispatchRequest)
+            {
+                // Asynchronous continuations keep the next request from being dispatched inside
+                // the handler of the reply that ends this round trip.
+                var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                await Interlocked.Exchange(ref _lastRoundTrip, finished.Task);
+                try
+                {
+                    _activeOperation = new TaskCompletionSource<bool>();
+                    dispatchRequest();
+                    await _activeOperation.Task;
+                }
+                finally
+                {
+                    _activeOperation = null;
+                    finished.SetResult(true);
+                }
+            }
+
+            public void CompleteActive()
+            {
+                // TrySetResult, unlike SetResult, does nothing when the source is already
+                // completed, so a repeated reply does not throw.
+                _activeOperation?.TrySetResult(true);
+            }
+        }
     }
 }
